When the port or ruin view comes back from its ready state, it reports the finished tow again if the player has not yet confirmed the result. If the skill effect is still playing, it is replaced, but its window lock is never released, so input can stay locked. If the result popup is already open, a second report starts on top of it. Each tow should be reported by one popup at a time, and every lock taken for the effect should be released exactly once. A late signal from an effect that is already gone should do nothing. Message texts and the normal flow stay as they are.

The report of a finished tow hangs on one shared record, MgrGVPlayer.PORTINFO.COMPLETED_TOW. Whenever bBack is true, Update checks that this record is non-null and, if so, begins the report. The record goes back to null only in the two confirm callbacks, FUNC_CONFIRM_UNLOCK and FUNC_CONFIRM_TOW_FINISH. So from the moment the report begins until the player confirms, the same condition stays true, and every further return starts the whole thing again.

In the skill case that costs a lock. The branch calls MgrWnd.LockAdd and then MgrWnd.FindDestroy on ID_WND_SKILL_EFF, so whatever effect was playing is thrown away before a new one is created. The matching MgrWnd.LockDel sits in FUNC_PRODUCT_SKILL, which runs as the command handler of the effect. A destroyed effect presumably sends no command, so the lock taken for it has nobody left to release it. The code already expects an earlier effect to be there, but it cleans up only the window and not the lock.

Take a successful tow with m_nSkillID 5 and m_nSalvagePtOnEntry 30, and let the view come back twice before the effect ends. Counting only the locks this class takes, the present lines go from 0 to 1 on the first return and to 2 on the second. The surviving effect reports once, LockDel brings the count to 1, and the success popup opens with one lock still held. If the window manager counts locks, as the names LockAdd and LockDel suggest, input probably stays blocked from then on.

The popup has the sibling problem. With m_nSkillID 0 the effect is skipped and the success popup opens at once. A second return before the confirm opens a second popup, because the record is still set. The first confirm sets the record to null, and the second confirm then runs its callback with nothing to report. For a success that callback looks for the finished map, and it probably reads the record to do so, which would fail on the null. A failed tow opens a second popup in just the same way.

So the class needs to know two things it does not remember today: whether it currently holds a lock for the effect, and whether a result popup is waiting. I keep the first as a flag, m_bTowSkillLock, and the second as a reference to the popup, m_wndTowResult. GVWndYesNo.Create already returns the window, and today both places put it in a local that nothing uses, so keeping it costs nothing.

An obvious alternative is a single step value: idle, effect, popup. I decide against it because it can go stale. The popups are created with null where a second callback would probably go, so if one is closed in some way other than the confirm, no code of this class runs. A stored step would then say popup for ever, and the tow would never be shown again by this view. GVWndYesNo is most likely a Unity component, and a destroyed one compares equal to null, so asking the reference itself lets the next return show the result again, as it does today. That inheritance is the one assumption I still want to check.

Clearing the record as soon as the report starts is another way to stop the repeats, but it does not fit the rest. FUNC_PRODUCT_SKILL still reads the salvage points from the record after the effect, and the unlock step needs the finished map even later. It would also lose the result if the view went away before the player had seen it. The record therefore keeps its lifetime, and both confirm callbacks now go through CloseTowReport, which forgets the popup and sets the record to null together. Forgetting it explicitly matters, since the window object may live a little longer than the confirm and should not hold back the next tow.

For the effect I choose to restart rather than ignore the second return. Restarting is what the present lines do, and it also recovers if the effect vanished without ever sending its command. StopTowSkill does the cleanup: when the flag is set it calls LockDel, clears the flag and destroys the effect window, in the same order the command handler uses now. Update calls it before it looks at the result, so even if the record has meanwhile been replaced by a failed tow, the old effect and its lock are gone before the failure popup appears.

With that in place the first example runs differently. The first return takes the count from 0 to 1. The second return finds no popup, stops the running effect, which brings the count back to 0, and then locks again for the new one, giving 1. The command of that effect releases it, so the success popup opens at 0. In the second example m_wndTowResult is non-null on the second return, the condition is false, and only one popup ever waits for a confirm.

FUNC_PRODUCT_SKILL also returns early when no effect of this view holds a lock. A command from an effect that has already been stopped could otherwise call LockDel for a lock this class does not own, or open another popup once the report is over. It still returns false in that case, the value it always returns, so whoever dispatches the command sees the same answer. In the ordinary case it stops the effect and opens the success popup from the record just as before.

Since both popups must now be remembered, I move the failure popup into OpenTowResultFail, next to OpenTowResultSuccess. The salvage point line is built twice today with the same message and the same leading newline, so it gets one small helper, GetMesSalvagePt. The resulting texts are the same: the success or failure message, a newline, then the line for the points, 30 in the example. I keep the confirm callbacks named directly in each Create call, because a shared opener would need the delegate type as a parameter for very little gain.

GVWndPortView and GVWndRuinView both derive from this class and call base.Update() from their own Update. The method keeps its name, signature and access, so neither has to change, and the protected callbacks keep their signatures too. The new state belongs to each instance, just like the effect window ID. It does not coordinate two views alive at the same moment over the one shared record; whether that can happen still has to be checked, and it is a separate question.

A test should drive Update with a skill tow, return again before the command, then deliver the command, and require equal numbers of LockAdd and LockDel and exactly one success popup. A second case should return twice with m_nSkillID 0, and once more with a failed tow, and find one popup each time. After a confirm, a new record must be reported on the next return, which pins the clearing of the popup reference. A last case should send a second command after the effect has ended and see no further unlock and no further popup.

@@ -5,6 +5,10 @@
  * unlocks, removes the effect and opens the success popup; without a skill the popup opens at
  * once. A failed tow gets its own popup. Confirming the success popup opens the unlock window for
  * the finished treasure map, and each confirm callback clears the tow record.
+ *
+ * Only one result popup is open at a time. If the view comes back while it is open, nothing more
+ * opens. If the view comes back while the skill effect plays, the effect is stopped, its lock is
+ * released, and the report starts over from the current record.
  */
 using UnityEngine;
 
@@ -15,6 +19,16 @@
 	/// same effect window.
 	/// </summary>
 	int ID_WND_SKILL_EFF = MgrWnd.GetNewWindowID();
+
+	/// <summary>
+	/// True while this view holds the window lock taken for the skill effect.
+	/// </summary>
+	bool m_bTowSkillLock = false;
+
+	/// <summary>
+	/// The result popup that waits for its confirm, or null when there is none.
+	/// </summary>
+	GVWndYesNo m_wndTowResult = null;
 
 	protected GVWndPortViewTowGoal()
 	{
@@ -41,37 +55,78 @@
 			}
 		}
 		//解放ウィンドウ終了時に、表示するみたいにするため、nullに。
-		MgrGVPlayer.PORTINFO.COMPLETED_TOW = null;
+		CloseTowReport();
 	}
 
 	protected void FUNC_CONFIRM_TOW_FINISH(object _param)
 	{
+		CloseTowReport();
+	}
+
+	/// <summary>
+	/// Ends the report, so that the next finished tow can open its own popup.
+	/// </summary>
+	private void CloseTowReport()
+	{
+		m_wndTowResult = null;
 		MgrGVPlayer.PORTINFO.COMPLETED_TOW = null;
 	}
 
 	/// <summary>
-	/// Runs as the command handler of the skill effect and undoes the LockAdd made in Update before
-	/// the effect is removed.
+	/// Undoes the LockAdd made in Update and removes the skill effect. Does nothing when no effect
+	/// of this view is running.
+	/// </summary>
+	private void StopTowSkill()
+	{
+		if( !m_bTowSkillLock)
+		{
+			return;
+		}
+		//ロック解除にかける。
+		MgrWnd.LockDel();
+		m_bTowSkillLock = false;
+		// 成功か失敗かどっちもここを通る・・・気持ち悪いので即時に変更
+		MgrWnd.FindDestroy(ID_WND_SKILL_EFF);
+	}
+
+	/// <summary>
+	/// Runs as the command handler of the skill effect, stops the effect and shows the result.
 	/// </summary>
 	protected bool FUNC_PRODUCT_SKILL(int _type, object _param)
 	{
-		//ロック解除にかける。
-		MgrWnd.LockDel();
-		// 成功か失敗かどっちもここを通る・・・気持ち悪いので即時に変更
-		MgrWnd.FindDestroy(ID_WND_SKILL_EFF);
+		// A late command from an effect that is already stopped has nothing left to report.
+		if( !m_bTowSkillLock)
+		{
+			return false;
+		}
+		StopTowSkill();
 
 		// The tow record is still set here, because only the confirm callbacks clear it.
 		OpenTowResultSuccess(MgrGVPlayer.PORTINFO.COMPLETED_TOW.m_nSalvagePtOnEntry);
 		return false;
 	}
 
+	private string GetMesSalvagePt(int nSalvagePt)
+	{
+		return "\n" + MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_SALVAGE_POINT_GET, nSalvagePt);
+	}
+
+	private void OpenTowResultFail(int nSalvagePt)
+	{
+		string strMes = MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_TOWING_FAIL) + GetMesSalvagePt(nSalvagePt);
+
+		m_wndTowResult = GVWndYesNo.Create(
+			new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, strMes, DefsCol.UI){
+				PLAY_SE_YES = false
+		}, FUNC_CONFIRM_TOW_FINISH, null, true, true);
+	}
+
 	private void OpenTowResultSuccess(int nSalvagePt)
 	{
 		// The popup text is the success message, then a newline, then the salvage point line.
-		string strMesDrival = "\n" + MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_SALVAGE_POINT_GET, nSalvagePt);
-		string strMes = MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_TOWING_SUCCESS) + strMesDrival;
+		string strMes = MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_TOWING_SUCCESS) + GetMesSalvagePt(nSalvagePt);
 
-		GVWndYesNo wndYn = GVWndYesNo.Create(
+		m_wndTowResult = GVWndYesNo.Create(
 			new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, strMes, DefsCol.UI){
 				PLAY_SE_YES = false
 		}, FUNC_CONFIRM_UNLOCK, null, true, true);
@@ -91,11 +146,14 @@
 
 		if( bBack)
 		{
-			// The record stays non-null until a confirm callback clears it.
-			if( MgrGVPlayer.PORTINFO.COMPLETED_TOW != null)
+			// The record stays non-null until a confirm callback clears it, so an open popup means
+			// that the tow is already being reported.
+			if( MgrGVPlayer.PORTINFO.COMPLETED_TOW != null && m_wndTowResult == null)
 			{
-				//サルベージポイントを表示。
-				string strMesDrival = "\n" + MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_SALVAGE_POINT_GET, MgrGVPlayer.PORTINFO.COMPLETED_TOW.m_nSalvagePtOnEntry);
+				// An effect left from an earlier return goes first, together with its lock, so only
+				// one exists.
+				StopTowSkill();
+
 				if(MgrGVPlayer.PORTINFO.COMPLETED_TOW.m_bTowFinishedSuccessfully)
 				{
 					// サルベージポイントに色を付ける処理はポップアップ上では出来ないので、スキル演出を間に挟む
@@ -103,9 +161,7 @@
 					{
 						// 曳航成功のスキル演出を出す
 						MgrWnd.LockAdd();
-						// Any earlier effect under the same ID is removed first, so only one
-						// exists.
-						MgrWnd.FindDestroy(ID_WND_SKILL_EFF);
+						m_bTowSkillLock = true;
 						int nWidthSkill = GVProductSkillEmit.CalcWidth();
 						int nHeightSkill = GVProductSkillEmit.CalcHeight();
 						MgrWnd.CreateSubUI<GVProductSkillEmit>(
@@ -124,11 +180,7 @@
 				}
 				else
 				{
-					string strMes = MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_TOWING_FAIL) + strMesDrival;
-					GVWndYesNo wndYn = GVWndYesNo.Create(
-						new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, strMes, DefsCol.UI){
-							PLAY_SE_YES = false
-					}, FUNC_CONFIRM_TOW_FINISH, null, true, true);
+					OpenTowResultFail(MgrGVPlayer.PORTINFO.COMPLETED_TOW.m_nSalvagePtOnEntry);
 				}
 			}
 		}
